The array conversions for criteria groups each spell out the same allocate, index and copy routine by hand, so the one line that matters is hard to spot. Simplify both directions so each states only its element conversion, with results unchanged for callers.

Both array methods do the same mechanical work. Each allocates a destination with source.Length slots, walks an index from zero while it is below source.Length, stores the converted element at the same index, and returns the array. Only the element types and the single-item method differ. The bookkeeping is written out twice, and a slip in a bound or index in one direction would not show up in the other.

The standard library already has this operation: System.Array.ConvertAll allocates an array of equal length and applies a converter to each element in order. I prefer it to a private generic helper, which would only move the hand-written loop elsewhere in the class. I pass a lambda rather than a bare method name because ToServices86 and FromServices86 are each overloaded for a single item and for an array; with a lambda, the element type of source settles which overload is meant. I write System.Array in full, which matches the qualified names around it and needs no extra import.

Behaviour should hold in the cases that matter. For {g1, null, g3}, the present loop fills slots 0, 1 and 2 and gives {d1, null, d3}, because the single-item ToServices86 returns null for a null source; the new call hands over the same three elements in the same order and gives the same array. For an empty input, the loop body never runs and a zero-length array comes back, and ConvertAll also returns a zero-length array. ConvertAll throws on a null array, so the early null return in front of it has to stay. An exception from an element conversion still reaches the caller directly.

One comment on the single-item method speaks of the array loop below, which stops being accurate, so I reword it to speak of the array methods. Tests should pin down, in both directions, a null array, an empty array, and a three-element array with null in the middle, checking length and positions.

@@ -24,7 +24,7 @@
 		/// <returns>Destination object</returns>
 		public static ZenreTix.Services86.CriteriaGroup ToServices86(this ZenreTix.CRM.Services.CriteriaGroup source)	{
 			
-			// A null group yields null rather than an empty group, so callers and the array loop
+			// A null group yields null rather than an empty group, so callers and the array methods
 			// below can pass missing entries straight through.
 			if (source == null) return null;
 			
@@ -78,16 +78,9 @@
 				
 			// The result always has source.Length slots, so an empty input gives an empty array,
 			// not null.
-			ZenreTix.Services86.CriteriaGroup[] dest = new ZenreTix.Services86.CriteriaGroup[source.Length];
-				
-			for (int index = 0; index < source.Length;index++) {
-					
-				// Elements keep their positions, and a null element becomes null through the
-				// single-item null check: {g1, null, g3} maps to {d1, null, d3}.
-				dest[index] = ZenreTix.Services86.Converters.CriteriaGroupConverter.ToServices86(source[index]);
-			}
-				
-			return dest;
+			// Elements keep their positions, and a null element becomes null through the
+			// single-item null check: {g1, null, g3} maps to {d1, null, d3}.
+			return System.Array.ConvertAll(source, item => ZenreTix.Services86.Converters.CriteriaGroupConverter.ToServices86(item));
 			
 		}
 		
@@ -100,14 +93,7 @@
 			
 			if (source == null) return null;
 				
-			ZenreTix.CRM.Services.CriteriaGroup[] dest = new ZenreTix.CRM.Services.CriteriaGroup[source.Length];
-				
-			for (int index = 0; index < source.Length;index++) {
-					
-				dest[index] = ZenreTix.Services86.Converters.CriteriaGroupConverter.FromServices86(source[index]);
-			}
-				
-			return dest;
+			return System.Array.ConvertAll(source, item => ZenreTix.Services86.Converters.CriteriaGroupConverter.FromServices86(item));
 			
 		}
 
